Clicking in the debug console always settles on the same actor when several stand under the cursor. A human wins over everything else, and clicking the same spot again only clears the selection, so an actor overlapped by another can be impossible to select without moving it or the camera. Holding Alt while clicking should move the selection on to the next actor under the cursor, going away from the camera and then back round to the nearest, so each one can be reached for inspection. Clicks without Alt must behave exactly as they do today.

ProcessSelection receives every raycast hit under the cursor but reduces them to one object by a fixed rule. The comment above its loop states that rule: the earliest-indexed human wins, otherwise the last-indexed other actor, and with no actors at all hits[0] is used. Nothing in the rule depends on what is selected already, so the same hits in the same order always produce the same pick.

The selected object matters only afterwards, where a pick equal to selected becomes Select(null). For a crowded spot this means a second click toggles the selection off and a third brings the same actor back. The remaining actors in the array were hit and examined, yet no sequence of clicks on that spot reaches them while the hit order holds. In a game where actors crowd together, that is an awkward limit on a debugging tool.

Take hits [A, Human, B] at distances 5, 3 and 9. Today the first click selects Human, the second deselects it, and A and B are never offered. With [A, B] the pick is B, and A is the one out of reach. The second case shows that the preference for humans is only part of the cause; the real gap is that a click has no way to say "not this one, the next".

Changing the plain click so that it advances by itself is tempting, but it would take away the deselect toggle, which is deliberate and has its own comment. I prefer a held modifier, so the existing gesture keeps its meaning. Alt suits a mouse click, and I accept either the left or the right key so that it works with whichever hand is free.

I also want the usual rule to stay the starting point. If the selected object is not among the actors under the cursor, there is nothing to step from, and an Alt click should give what a plain click gives. This keeps the choice of the first actor in one place, and it means the loop and its human preference need no second version. Only when the current selection is found among the hits does the pick get replaced.

Stepping needs an order, and array order is a poor one. Physics raycasts that return all hits do not promise any ordering, so two clicks on the same spot could present the array differently, and the step could bounce between two actors. Sorting by hit distance gives something the user can predict from the picture: away from the camera, then back to the nearest. Equal distances fall back to the transform's instance id, so a tie does not depend on the incoming order either.

Duplicates are the next trap. A hit's transform is that of the rigidbody when there is one, so an actor with several colliders can appear several times with the same transform. If the list kept both entries, looking up the selected actor would find the first one, the step could land on the second, and the result would be the same object, which the toggle would then deselect. Each actor therefore goes into the list once, at its nearest hit, which is simply the first time it turns up after sorting.

Running the first example through the new path, with Human selected and Alt held, the sorted actors are Human at 3, A at 5 and B at 9. Human sits at index 0, so the next is A; another Alt click gives B; the one after that computes (2 + 1) % 3, which is 0, and returns to Human. For [A, B] with A at 4 and B at 6, the plain rule selects B, and an Alt click wraps from index 1 to A.

A lone actor needs a decision. It is its own next one, so the step returns the object already selected and the existing comparison deselects it. That matches a plain click on the same actor, so I leave it without a special branch and extend the comment on the toggle to say so. When no actor is hit, the search finds nothing and returns null, and the hits[0] fallback and the toggle apply as they do now.

Only the first hitsCount entries may be copied for sorting. The separate count suggests that the array is probably a reused buffer, so anything past it could be left over from an earlier click. I copy into a list and do not sort the array itself, because the caller owns it and may go on reading it. The small allocations happen once per Alt click in a debug tool, which does not justify keeping lists as fields.

The step ends in the same objectToSelect variable the plain pick uses, ahead of the comparison with selected. That way there is still a single route into Select, and whatever Select does when a new object arrives applies equally to both gestures. An early return with its own Select call would work too, but it would leave two endings to keep in agreement.

Reading the key goes into a small protected virtual method. A subclass in a test can then answer true or false without simulating a keyboard, which matters because the existing test asserts that the console is exactly a DebugConsoleFH, and that type itself has to stay as it is. The method uses Unity's own Input class, written with its namespace as the file already does for Camera. It remains to be checked that the project has that input path enabled and that Alt with a click is not already bound to camera control.

Tests should pin the plain click first: [A, Human, B] still selects Human, and a repeat still clears it. With the key held, they should cover the full round through three actors and back, hits passed in a shuffled order giving the same sequence, one actor hit through two colliders being visited once, a selection elsewhere falling back to the usual pick, and a lone selected actor being cleared. An array longer than hitsCount, with a stale actor in the tail, guards the bound.

@@ -1,8 +1,10 @@
 /*
  * Extends the base debug console with this game's command sets, cheat names, a default macro,
- * camera lookup and click selection. A load-time hook creates a persistent "Console" object
+ * camera lookup and click selection, where a held Alt key steps through overlapping actors.
+ * A load-time hook creates a persistent "Console" object
  * carrying this component, so no scene has to place it.
  */
+using System.Collections.Generic;
 using FSM;
 using UnityEngine;
 using Base;
@@ -46,6 +48,16 @@
             "allyourbasearebelongtous"
         };
 
+        /// <summary>
+        /// Any of these, held during a click, moves the selection on to the next actor under the
+        /// cursor.
+        /// </summary>
+        private static readonly KeyCode[] CycleKeys = new KeyCode[]
+        {
+            KeyCode.LeftAlt,
+            KeyCode.RightAlt
+        };
+
         public override UnityEngine.Camera GameCamera
         {
             get
@@ -104,6 +116,21 @@
             }
         }
 
+        /// <summary>
+        /// Whether the current click should step through the actors under the cursor.
+        /// </summary>
+        protected virtual bool IsCyclingSelection()
+        {
+            foreach (KeyCode key in CycleKeys)
+            {
+                if (UnityEngine.Input.GetKey(key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override void ProcessSelection(RaycastHit[] hits, int hitsCount)
         {
             GameObject objectToSelect = hits[0].transform.gameObject;
@@ -111,7 +138,8 @@
             // Scans hits from last to first: an actor is taken if none is held yet, and an
             // ActorHuman replaces it, so the earliest-indexed human wins, else the last-indexed
             // other actor. E.g. hits [A, Human, B] picks Human; [A, B] picks B. With no actors
-            // hits[0] is used, so at least one hit is assumed.
+            // hits[0] is used, so at least one hit is assumed. Cycling starts from this pick too,
+            // when the selected object is not among the hit actors.
             for (int i = hitsCount - 1; i >= 0; i--)
             {
                 Actor hitActor = hits[i].transform.GetComponent<Actor>();
@@ -124,7 +152,16 @@
             {
                 objectToSelect = selectableActor.gameObject;
             }
-            // Clicking the object that is already selected deselects it.
+            if (IsCyclingSelection())
+            {
+                GameObject nextObject = FindNextObject(hits, hitsCount);
+                if (nextObject != null)
+                {
+                    objectToSelect = nextObject;
+                }
+            }
+            // Clicking the object that is already selected deselects it. A lone actor is its own
+            // next one, so it is deselected here while cycling too.
             if (selected == objectToSelect)
             {
                 Select(null);
@@ -132,5 +169,56 @@
             }
             Select(objectToSelect);
         }
+
+        /// <summary>
+        /// Returns the hit actor that follows the selected one, wrapping from the farthest to the
+        /// nearest, or null when the selected object is not among the hit actors.
+        /// </summary>
+        private GameObject FindNextObject(RaycastHit[] hits, int hitsCount)
+        {
+            List<Actor> actors = CollectActorsByDistance(hits, hitsCount);
+            for (int i = 0; i < actors.Count; i++)
+            {
+                if (actors[i].gameObject == selected)
+                {
+                    return actors[(i + 1) % actors.Count].gameObject;
+                }
+            }
+            return null;
+        }
+
+        private static List<Actor> CollectActorsByDistance(RaycastHit[] hits, int hitsCount)
+        {
+            // Sorts a copy, so the caller's array keeps its order.
+            List<RaycastHit> orderedHits = new List<RaycastHit>();
+            for (int i = 0; i < hitsCount; i++)
+            {
+                orderedHits.Add(hits[i]);
+            }
+            orderedHits.Sort(CompareHits);
+
+            List<Actor> actors = new List<Actor>();
+            foreach (RaycastHit hit in orderedHits)
+            {
+                Actor hitActor = hit.transform.GetComponent<Actor>();
+                // An actor with several colliders can be hit more than once; its nearest hit counts.
+                if (hitActor != null && !actors.Contains(hitActor))
+                {
+                    actors.Add(hitActor);
+                }
+            }
+            return actors;
+        }
+
+        private static int CompareHits(RaycastHit a, RaycastHit b)
+        {
+            int order = a.distance.CompareTo(b.distance);
+            if (order != 0)
+            {
+                return order;
+            }
+            // Equal distances need a fixed order, or repeated clicks could skip an actor.
+            return a.transform.GetInstanceID().CompareTo(b.transform.GetInstanceID());
+        }
     }
 }
